Campaign products are meant to be chosen by price range, but the ranges can only be listed. A shop user who picks one still gets every product, and mapping, removing, excluding or including the matching products takes one call per product.

Let a price range narrow the campaign list and both campaign product lists. Let all of a shop's products matching a range, name and brand be mapped, removed, excluded or included in one call that tells how many changed, or that the campaign or range does not exist. Also show, per range, how many products are available, mapped and excluded. Existing calls must behave as before.

The price ranges are a dead end today. GetPriceRangeList reads them all from PriceRanges, ordered by MinPrice, and hands them out, but none of the product queries I am touching takes a range back in. The shop's product list narrows by name, brand and being mapped only, the paged list by the mapping user only, and GetCampaigns only by whether a campaign has any product mapped. A client that offers the ranges has to fetch everything and compare prices itself.

The second half of the gap is what happens after choosing. The single-product methods take one productId each, and the controller calls the mapping, removing, excluding and including methods once for every product in its list. That is fine for a handful of ticked boxes and clumsy for "everything in this price range", where the client must first know all the IDs. The database already knows which products these are, so the choice should be expressed there.

I start with the rule itself: a product's price fits a range when it is at least MinPrice and, unless MaxPrice is null, at most MaxPrice. The open upper end is deliberate, because the reader in GetPriceRangeList maps a null MaxPrice to null, so an unbounded top range is probably a normal row. I put the rule in one constant, PriceFits, since both the filter and the counts need it and two copies would drift apart.

InPriceRange wraps that rule for a given range ID and lets everything through when the ID is null. That is the convention the list already follows for @name and @brand. ChosenProducts then joins it with the shop, the not-deleted check, the name match and the brand match. The shop's product list and all the bulk statements use this same text, so what a user sees under a set of filters and what a bulk call acts on cannot disagree.

Take a shop with four undeleted products priced 300, 500, 750 and one without a price, and a range 2 from 500 to 1000. Under the present lines the shop's list, with no name or brand, returns all four, because there is nowhere to say 2. Under the new lines, priceRangeId 2 returns the products at 500 and 750. The unpriced one drops out, since a comparison with null is not true, while a call without a range still returns all four.

Both bounds are inclusive, which has one consequence worth accepting knowingly. If another range runs from 0 to 500, the product at 500 belongs to both. I prefer that to a half-open rule, because a column called MaxPrice reads as a price that is still allowed, and with ranges such as 0 to 499 a half-open rule would lose the product at 499 altogether. Counts over ranges that touch can therefore add up to more than the number of products, and the comment on the counts says so.

For the lists I add priceRangeId as a last, optional parameter. The controller's calls, such as the one passing true, null, null and the customer ID, still compile and pass null, which makes the new condition true for every row. The two GetCampaignProductList overloads stay distinct, because the second argument is an int in one and a bool in the other. In the shop's list the mapped condition simply moves behind the shared text, and the order by ProductID stays.

Two of the queries need care with their logic. The paged list has an unbracketed OR between @user = 0 and cp.UserID = @user, so appending another AND would bind to the second half only; it gets brackets. In GetCampaigns I keep the existing mapped condition as it is and add a separate one for the range. Folding both into one EXISTS with a join to Products might change today's result for a mapping whose product row is gone. The window count comes after the WHERE, so TotalItemsCount follows the narrowed result by itself.

For the bulk calls I considered looping over the existing single methods with a list of IDs. That would only move the controller's loop down a layer, keep at least one statement per product and leave a half-finished choice if something fails midway. One INSERT from a SELECT, one DELETE and one UPDATE each do the whole choice in a single statement, which SQLite applies entirely or not at all. The single-product methods keep their 2 and 1 results, since the controller depends on them.

The bulk results are counts of what really changed, because "done" says too little about a set. With the product at 750 already mapped, mapping range 2 inserts only the one at 500 and returns 1; the same call again returns 0. An unknown range, or an unknown campaign when removing, excluding or including, would also come out as 0 and look like an empty choice, so ChoiceMissing checks both first and the calls return -1. CreateCampaign's -1 for a campaign without a name is probably the nearest precedent for that.

Excluding needs one more condition. The single-product update sets UserID along with IsExcluded, and the paged list filters on that same UserID. If a bulk exclusion rewrote rows that are excluded already, those products would move to the user making the call without any real change, and the count would be inflated. So the bulk update touches only rows whose state differs, treating a null IsExcluded as not excluded, just as the product list does.

The counts per range come back as a DataTable. Adding counts to PriceRangeList would mean changing a model outside this class, and a plain table is enough for a small overview. The joins are left joins from the ranges, so a range without products still appears with zeros, and the sum of IsExcluded is coalesced because it is null when nothing is mapped. Here too only undeleted products of the shop count, so ProductCount matches what the list returns for that range.

There are limits I accept. Removing or excluding in bulk passes over products marked deleted, since ChosenProducts leaves them out just as the shop's list does; the single removal still takes them by ID. With range, name and brand all null, a bulk call acts on all the shop's products, which follows from null meaning any and stands in the comments. The comparison also assumes prices are stored as numbers, which the ordering by MinPrice already suggests, but the schema should be checked for it.

Tests should pin the bounds first: prices exactly at MinPrice and MaxPrice, one just outside, a null price, and a range without MaxPrice. Next come the counts: mapping twice gives the number and then 0, excluding twice does the same and leaves UserID alone the second time, and an unknown campaign or range gives -1 with no rows written. Last, each list without a range should return the same rows, in the same order and with the same TotalItemsCount as before, including the paged list for user 0.

@@ -20,6 +20,20 @@
             "COUNT(*) OVER () AS TotalItemsCount FROM Campaigns c ";
         private const string Credit = "UPDATE Users SET RewardPoints = coalesce(RewardPoints, 0) + @points WHERE UserID = @user";
 
+        // The price of the product p lies in the price range pr, both bounds included; a range without MaxPrice is open above.
+        private const string PriceFits = "p.Price >= pr.MinPrice AND (pr.MaxPrice IS NULL OR p.Price <= pr.MaxPrice) ";
+
+        // The price of the product p lies in the price range @range; true of every product when @range is null.
+        private const string InPriceRange =
+            "(@range IS NULL OR EXISTS (SELECT 1 FROM PriceRanges pr WHERE pr.PriceRangeID = @range AND " + PriceFits + ")) ";
+
+        // The products p of the shop @customer, by name, brand and price range when given. The shop's product list and the
+        // methods that change all the chosen products at once share it, so that they always mean the same products.
+        private const string ChosenProducts =
+            "p.CustomerID = @customer AND p.IsDeleted = 0 " +
+            "AND (@name IS NULL OR instr(lower(p.Name), lower(@name)) > 0) " +
+            "AND (@brand IS NULL OR p.BrandID = @brand) AND " + InPriceRange;
+
         #region campaigns
         /// <summary>The new campaign's ID; 0 when the shop has a campaign of that name already, -1 when it has no name.</summary>
         public Task<int> CreateCampaign(Campaign campaign)
@@ -41,13 +55,17 @@
                 ("@name", campaign.CampaignName), ("@start", campaign.StartDate), ("@end", campaign.EndDate), ("@id", campaign.CampaignId)) > 0);
         }
 
-        /// <summary>One page of the campaigns, newest first; only those with products mapped when isProductMap.</summary>
-        public Task<List<Campaign>> GetCampaigns(int pageSize, int pageIndex, bool isProductMap)
+        /// <summary>One page of the campaigns, newest first; only those with products mapped when isProductMap, and only those
+        /// with a product in the price range when one is given.</summary>
+        public Task<List<Campaign>> GetCampaigns(int pageSize, int pageIndex, bool isProductMap, int? priceRangeId = null)
         {
             return Task.FromResult(Database.Query(CampaignColumns +
-                "WHERE @mapped = 0 OR EXISTS (SELECT 1 FROM CampaignProducts cp WHERE cp.CampaignID = c.CampaignID) " +
+                "WHERE (@mapped = 0 OR EXISTS (SELECT 1 FROM CampaignProducts cp WHERE cp.CampaignID = c.CampaignID)) " +
+                "AND (@range IS NULL OR EXISTS (SELECT 1 FROM CampaignProducts cp JOIN Products p ON p.ProductID = cp.ProductID " +
+                "WHERE cp.CampaignID = c.CampaignID AND " + InPriceRange + ")) " +
                 "ORDER BY c.CampaignID DESC LIMIT @size OFFSET @skip",
-                ReadCampaign, ("@mapped", isProductMap), ("@size", pageSize), ("@skip", (pageIndex - 1) * pageSize)));
+                ReadCampaign, ("@mapped", isProductMap), ("@range", priceRangeId),
+                ("@size", pageSize), ("@skip", (pageIndex - 1) * pageSize)));
         }
 
         public Task<List<Campaign>> GetCampaign(int id)
@@ -155,6 +173,28 @@
             return Task.FromResult(2);
         }
 
+        /// <summary>Maps the shop's products of the price range, name and brand (null for any) to the campaign, leaving those
+        /// mapped already as they are: the number of products mapped, -1 when the campaign or price range is missing.</summary>
+        public Task<int> CreateCampaignProducts(int campaignId, int userId, int customerId, int? priceRangeId, string productName, int? brandId)
+        {
+            if (ChoiceMissing(campaignId, priceRangeId))
+                return Task.FromResult(-1);
+            return Task.FromResult((int)Database.Execute(
+                "INSERT INTO CampaignProducts (CampaignID, ProductID, UserID) " +
+                "SELECT @campaign, p.ProductID, @user FROM Products p WHERE " + ChosenProducts +
+                "AND NOT EXISTS (SELECT 1 FROM CampaignProducts cp WHERE cp.CampaignID = @campaign AND cp.ProductID = p.ProductID)",
+                ("@campaign", campaignId), ("@user", userId), ("@customer", customerId),
+                ("@range", priceRangeId), ("@name", productName), ("@brand", brandId)));
+        }
+
+        /// <summary>Whether the campaign is missing, or the price range when one is given.</summary>
+        private static bool ChoiceMissing(int campaignId, int? priceRangeId)
+        {
+            return Database.Scalar("SELECT (SELECT COUNT(*) FROM Campaigns WHERE CampaignID = @campaign) * " +
+                "(@range IS NULL OR EXISTS (SELECT 1 FROM PriceRanges WHERE PriceRangeID = @range))",
+                ("@campaign", campaignId), ("@range", priceRangeId)) == 0;
+        }
+
         /// <summary>Takes the product out of the campaign: 2 done, 1 when it was not in it.</summary>
         public Task<int> DeleteCampaignProduct(int productId, int campaignId, int userId)
         {
@@ -162,6 +202,19 @@
                 ("@campaign", campaignId), ("@product", productId)) > 0 ? 2 : 1);
         }
 
+        /// <summary>Takes the shop's products of the price range, name and brand (null for any) out of the campaign: the number
+        /// of products taken out, -1 when the campaign or price range is missing.</summary>
+        public Task<int> DeleteCampaignProducts(int campaignId, int customerId, int? priceRangeId, string productName, int? brandId)
+        {
+            if (ChoiceMissing(campaignId, priceRangeId))
+                return Task.FromResult(-1);
+            return Task.FromResult((int)Database.Execute(
+                "DELETE FROM CampaignProducts WHERE CampaignID = @campaign " +
+                "AND ProductID IN (SELECT p.ProductID FROM Products p WHERE " + ChosenProducts + ")",
+                ("@campaign", campaignId), ("@customer", customerId),
+                ("@range", priceRangeId), ("@name", productName), ("@brand", brandId)));
+        }
+
         /// <summary>Excludes the campaign's product: 2 done, 1 when it is not in the campaign.</summary>
         public Task<int> ExcludeProductAll(int productId, int campaignId, int userId)
         {
@@ -174,32 +227,62 @@
             return SetExcluded(productId, campaignId, userId, false);
         }
 
+        /// <summary>Excludes the campaign's products of the shop in the price range, name and brand (null for any): the number
+        /// of products newly excluded, -1 when the campaign or price range is missing.</summary>
+        public Task<int> ExcludeCampaignProducts(int campaignId, int userId, int customerId, int? priceRangeId, string productName, int? brandId)
+        {
+            return SetChosenExcluded(campaignId, userId, customerId, priceRangeId, productName, brandId, true);
+        }
+
+        /// <summary>Includes the campaign's products of the shop in the price range, name and brand (null for any) again: the
+        /// number of products that were excluded, -1 when the campaign or price range is missing.</summary>
+        public Task<int> IncludeCampaignProducts(int campaignId, int userId, int customerId, int? priceRangeId, string productName, int? brandId)
+        {
+            return SetChosenExcluded(campaignId, userId, customerId, priceRangeId, productName, brandId, false);
+        }
+
+        // Products in the wanted state already keep their UserID and are not counted.
+        private static Task<int> SetChosenExcluded(int campaignId, int userId, int customerId, int? priceRangeId, string productName, int? brandId, bool excluded)
+        {
+            if (ChoiceMissing(campaignId, priceRangeId))
+                return Task.FromResult(-1);
+            return Task.FromResult((int)Database.Execute(
+                "UPDATE CampaignProducts SET IsExcluded = @excluded, UserID = @user " +
+                "WHERE CampaignID = @campaign AND coalesce(IsExcluded, 0) <> @excluded " +
+                "AND ProductID IN (SELECT p.ProductID FROM Products p WHERE " + ChosenProducts + ")",
+                ("@campaign", campaignId), ("@user", userId), ("@customer", customerId), ("@excluded", excluded),
+                ("@range", priceRangeId), ("@name", productName), ("@brand", brandId)));
+        }
+
         private static Task<int> SetExcluded(int productId, int campaignId, int userId, bool excluded)
         {
             return Task.FromResult(Database.Execute("UPDATE CampaignProducts SET IsExcluded = @excluded, UserID = @user WHERE CampaignID = @campaign AND ProductID = @product",
                 ("@campaign", campaignId), ("@product", productId), ("@user", userId), ("@excluded", excluded)) > 0 ? 2 : 1);
         }
 
-        /// <summary>One page of the products mapped to campaigns by the user (by anyone for 0).</summary>
-        public Task<List<CampaingMappedUser>> GetCampaignProductList(int pageSize, int pageIndex, int userId)
+        /// <summary>One page of the products mapped to campaigns by the user (by anyone for 0); only those in the price range
+        /// when one is given.</summary>
+        public Task<List<CampaingMappedUser>> GetCampaignProductList(int pageSize, int pageIndex, int userId, int? priceRangeId = null)
         {
             return Task.FromResult(Database.Query(
                 "SELECT c.CampaignID, c.CampaignName, u.UserID, u.UserName, u.Email, NULL AS RewardPoints, p.ProductID, p.Name AS ProductName, " +
                 "COUNT(*) OVER () AS TotalItemsCount FROM CampaignProducts cp JOIN Campaigns c ON c.CampaignID = cp.CampaignID " +
                 "JOIN Products p ON p.ProductID = cp.ProductID LEFT JOIN Users u ON u.UserID = cp.UserID " +
-                "WHERE @user = 0 OR cp.UserID = @user ORDER BY c.CampaignID, p.ProductID LIMIT @size OFFSET @skip",
-                ReadMapping, ("@user", userId), ("@size", pageSize), ("@skip", (pageIndex - 1) * pageSize)));
-        }
-
-        /// <summary>The shop's products (those in the campaign alone when mappedOnly), by name and brand when given, each
-        /// telling whether it is in the campaign and excluded there.</summary>
-        public Task<List<CampaignProduct>> GetCampaignProductList(int campaignId, bool mappedOnly, string productName, int? brandId, int customerId)
+                "WHERE (@user = 0 OR cp.UserID = @user) AND " + InPriceRange +
+                "ORDER BY c.CampaignID, p.ProductID LIMIT @size OFFSET @skip",
+                ReadMapping, ("@user", userId), ("@range", priceRangeId),
+                ("@size", pageSize), ("@skip", (pageIndex - 1) * pageSize)));
+        }
+
+        /// <summary>The shop's products (those in the campaign alone when mappedOnly), by name, brand and price range when
+        /// given, each telling whether it is in the campaign and excluded there.</summary>
+        public Task<List<CampaignProduct>> GetCampaignProductList(int campaignId, bool mappedOnly, string productName, int? brandId, int customerId,
+            int? priceRangeId = null)
         {
             return Task.FromResult(Database.Query(
                 "SELECT p.ProductID, p.ProductIdManual, p.Name, p.Price, cp.ProductID IS NOT NULL AS IsMapped, coalesce(cp.IsExcluded, 0) AS IsExcluded " +
                 "FROM Products p LEFT JOIN CampaignProducts cp ON cp.ProductID = p.ProductID AND cp.CampaignID = @campaign " +
-                "WHERE p.CustomerID = @customer AND p.IsDeleted = 0 AND (@mapped = 0 OR cp.ProductID IS NOT NULL) " +
-                "AND (@name IS NULL OR instr(lower(p.Name), lower(@name)) > 0) AND (@brand IS NULL OR p.BrandID = @brand) ORDER BY p.ProductID",
+                "WHERE " + ChosenProducts + "AND (@mapped = 0 OR cp.ProductID IS NOT NULL) ORDER BY p.ProductID",
                 r => new CampaignProduct
                 {
                     ProductId = Database.Int(r, "ProductID").Value,
@@ -210,7 +293,22 @@
                     IsMapped = Database.Int(r, "IsMapped") == 1,
                     IsExcluded = Database.Int(r, "IsExcluded") == 1
                 },
-                ("@campaign", campaignId), ("@customer", customerId), ("@mapped", mappedOnly), ("@name", productName), ("@brand", brandId)));
+                ("@campaign", campaignId), ("@customer", customerId), ("@mapped", mappedOnly),
+                ("@range", priceRangeId), ("@name", productName), ("@brand", brandId)));
+        }
+
+        /// <summary>The price ranges (PriceRangeID, Name, MinPrice, MaxPrice), each with the number of the shop's products in it
+        /// (ProductCount), of those in the campaign (MappedCount) and of those excluded there (ExcludedCount). A product
+        /// priced at a bound that two ranges share counts in both.</summary>
+        public Task<DataTable> GetPriceRangeCounts(int campaignId, int customerId)
+        {
+            return Task.FromResult(Database.Table(
+                "SELECT pr.PriceRangeID, pr.Name, pr.MinPrice, pr.MaxPrice, COUNT(p.ProductID) AS ProductCount, " +
+                "COUNT(cp.ProductID) AS MappedCount, coalesce(SUM(cp.IsExcluded), 0) AS ExcludedCount FROM PriceRanges pr " +
+                "LEFT JOIN Products p ON p.CustomerID = @customer AND p.IsDeleted = 0 AND " + PriceFits +
+                "LEFT JOIN CampaignProducts cp ON cp.ProductID = p.ProductID AND cp.CampaignID = @campaign " +
+                "GROUP BY pr.PriceRangeID ORDER BY pr.MinPrice",
+                ("@campaign", campaignId), ("@customer", customerId)));
         }
 
         public Task<List<PriceRangeList>> GetPriceRangeList()
